When an order's JSON carries an explicit null for one of its lists, the empty default is overwritten. Reading an item's merged discounts then fails with a framework error that names neither product nor list. A null entry inside a promotion or policy list fails just as obscurely. A list sent as null should read as empty, as an omitted one does, for the order's lists and the item's discounts. Discounts that still cannot be merged should raise an InvalidOperationException naming the product and JSON field. Lists left null need no longer be written out as null.

Both constructors fill the list properties with empty lists, and the comments say why: code that reads them should not meet null when the JSON omits them. That protection covers only omission. If the JSON contains the key with the value null, Newtonsoft.Json assigns null to the property by default, after the constructor has run, and the empty list is gone. Unless the serializer settings in use say otherwise, which I would still check, the promise in those comments holds for one way of saying "nothing" and fails for the other.

The clearest damage is in DescontosAcrescimos. Its getter chains Concat over the three discount lists and runs Select over the promotion and policy ones. A null seller list raises an ArgumentNullException for a parameter called second, and a null promotion or policy list raises one for a parameter called source. Those are names from inside LINQ. Someone importing a batch of orders learns nothing about which product was being read or which field was at fault.

There is a second failure in the same getter. The promotion and policy lists hold Desconto objects, so an entry can itself be null. The lambda then dereferences it and the caller gets a NullReferenceException, which says even less. The seller list cannot hold such an entry, because its elements are decimal, so only the two object lists need this check.

I want to treat the two cases differently because they mean different things. A null list most plausibly says there are no discounts, which is what an absent list already means here, so it should read as empty. A null entry inside a list says a discount exists but its value is missing. Skipping it would merge an incomplete set of discounts and could let a wrong price through quietly, so that remains an error, only one that can be acted on.

For the null list, the smallest fit is a JsonProperty attribute with NullValueHandling.Ignore on each list. The library then skips the assignment and the constructor's empty list survives. The class already relies on Newtonsoft attributes, so this adds no dependency, and I keep the fully qualified spelling used for JsonIgnore. I prefer it to coalescing inside the getter, which would repair the merged discounts but leave cliente_email, cliente_telefone and itens exposed. A deserialization callback could also refill the lists, but it would be more code for the same result.

The attribute works in both directions. If one of these objects is ever serialized with a list that code has set to null, the key is left out instead of being written as null. These classes describe data that is read, so this probably matters to nobody, and an absent key reads back as an empty list anyway. Property names and non-null values are written as before.

The setters stay public, so code can still assign null after deserialization. I do not want to hide that, since it is a programming mistake and not something the JSON said. The getter therefore checks each list before using it and throws an InvalidOperationException carrying produto_id, produto_nome and the JSON field name. InvalidOperationException suits a property whose object is in an unusable state, whereas ArgumentNullException suggests the caller passed something wrong to a getter that takes no arguments. The messages are in Portuguese, in line with texts elsewhere in the program such as "Bairro não informado".

Take an item with produto_id 12, produto_nome "Camiseta", seller discounts [5], promotions null and one policy discount of 1.5. Today deserialization leaves the promotions list null, and reading DescontosAcrescimos throws the ArgumentNullException about source. With the attribute in place the promotions list stays empty and the property returns [5, 1.5].

Now give the same item a promotions list with a discount of 2 followed by a null entry. Today the getter throws a NullReferenceException. Afterwards it throws an InvalidOperationException with the text "Produto 12 (Camiseta): falta o desconto 2 da lista descontos_de_promocoes." The 2 there is the entry's position counted from one, not the value of the discount before it. I count from one because the message is meant for a person comparing it with the order.

For valid data nothing should move. The order remains seller, promotion, policy, and the property still builds a fresh list on each read, so changing the returned list does not touch the item. The exception types do change in the failing cases, so any code that catches ArgumentNullException or NullReferenceException around this property needs checking, though that would be an odd thing to depend on. The order number is not in the message because an item does not hold it; whoever loops over the orders can add it.

Tests should deserialize an order whose three lists are all explicit nulls and expect three empty lists, then do the same for an item's discount lists and expect an empty DescontosAcrescimos. Another should pin the merged order with seller [5], promotions [2] and policies [1.5]. For the failures I would assert the exception type, the product id, the field name and the position of the null entry, once for promotions and once for policies, plus one case where code assigns null to the seller list.

@@ -2,7 +2,9 @@
  * An order as read from Mercos, with its delivery address, contact lists and items. Each item
  * keeps its discounts in three lists, which DescontosAcrescimos merges into one. The JsonIgnore
  * properties are never read from or written to JSON and are left for the caller to fill.
+ * A list that the JSON sends as null is read as an empty list, the same as an omitted one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
         public PedidoResponse()
         {
             // The lists start empty, so code reading them doesn't meet null when the JSON omits
-            // them.
+            // them. NullValueHandling.Ignore on the properties keeps these empty lists when the
+            // JSON sends an explicit null.
             cliente_email = new List<string>();
             cliente_telefone = new List<string>();
             itens = new List<Itens>();
@@ -37,8 +40,11 @@
         public int cliente_id { get; set; }
         public int? tipo_pedido_id { get; set; }
         public EnderecoEntrega endereco_entrega { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> cliente_email { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> cliente_telefone { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<Itens> itens { get; set; }
     }
 
@@ -59,7 +65,7 @@
         public Itens()
         {
             // Empty by default, so DescontosAcrescimos can concatenate them when the JSON has no
-            // discounts.
+            // discounts, whether it omits the lists or sends them as null.
             descontos_do_vendedor = new List<decimal>();
             descontos_de_promocoes = new List<Desconto>();
             descontos_de_politicas = new List<Desconto>();
@@ -83,8 +89,11 @@
         public decimal ValorDesconto { get; set; }
         public string observacoes { get; set; }
         public bool excluido { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<decimal> descontos_do_vendedor { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<Desconto> descontos_de_promocoes { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<Desconto> descontos_de_politicas { get; set; }
         public string grupo_grades { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -93,7 +102,44 @@
             // Rebuilt on each read in a fixed order: seller discounts, then promotion discounts,
             // then policy discounts. For example, seller [5], promotions [2] and policies [1.5]
             // give [5, 2, 1.5].
-            get { return new List<decimal>().Concat(descontos_do_vendedor).Concat(descontos_de_promocoes.Select(x => x.desconto)).Concat(descontos_de_politicas.Select(x => x.desconto)).ToList(); }
+            // Throws InvalidOperationException, naming the product and the JSON field, when a list
+            // was set to null by code or holds a null entry.
+            get
+            {
+                VerificarLista(descontos_do_vendedor, "descontos_do_vendedor");
+
+                return descontos_do_vendedor
+                    .Concat(LerDescontos(descontos_de_promocoes, "descontos_de_promocoes"))
+                    .Concat(LerDescontos(descontos_de_politicas, "descontos_de_politicas"))
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<decimal> LerDescontos(List<Desconto> lista, string campo)
+        {
+            VerificarLista(lista, campo);
+
+            // A null entry is a discount whose value is unknown, so it is reported, not skipped.
+            int indiceVazio = lista.IndexOf(null);
+            if (indiceVazio >= 0)
+            {
+                throw CriarErroDeDesconto(string.Format("falta o desconto {0} da lista {1}.", indiceVazio + 1, campo));
+            }
+
+            return lista.Select(x => x.desconto);
+        }
+
+        private void VerificarLista<T>(List<T> lista, string campo)
+        {
+            if (lista == null)
+            {
+                throw CriarErroDeDesconto(string.Format("a lista {0} foi definida como nula.", campo));
+            }
+        }
+
+        private InvalidOperationException CriarErroDeDesconto(string detalhe)
+        {
+            return new InvalidOperationException(string.Format("Produto {0} ({1}): {2}", produto_id, produto_nome, detalhe));
         }
     }
 
